The directional check for instruments without the Directional feature can only say that something is wrong, not what. The repair then writes over the firmware values, so the evidence of which parameter was off, and in which program memory, is lost. Callers should be able to ask for every mismatch before repairing: the memory, the parameter, the expected value and the value actually read. Instruments that have the Directional feature should give an empty result. The existing yes/no check and the repair must keep working exactly as they do today.

Today the service answers one question with one bit. ErrorExists runs Any over ExpectedParameters, and IsWrong reads the firmware value for each entry, compares it with the expected value and returns true or false. The reading itself lives in a local variable and is gone as soon as IsWrong returns. Nothing that a caller can reach says which memory or which parameter caused the answer.

That matters because of what follows. FixProblem goes through the same list and writes every expected value back, whatever the current value is. Once it has run, the deviating readings are no longer in the instrument. The known caller asks ErrorExists and then calls FixProblem, so between the two there is a natural moment to record what was found, but the service has nothing to offer at that moment.

Take an entry that expects 0 in one memory while the firmware reads 2, with every other entry on target. Under the present lines the absolute difference is 2, well above what a quantization tolerance would plausibly be, so IsWrong returns true and ErrorExists returns true. The caller learns that and no more. With the new method the same state gives a list with one Deviation, carrying that memory, that parameter, an ExpectedValue of 0 and an ActualValue of 2. ErrorExists still returns true.

Now take an entry that expects 0 and reads exactly 0. The difference is 0, which is not greater than the tolerance, so IsWrong returns false today and contributes nothing. In the new method it is skipped for the same reason. If all entries are like that, ErrorExists is false and the list is empty. The two answers need to agree in every such state, and that is the main constraint on the design.

To hold that agreement I want a single comparison, not two copies of it. I pull the tolerance test out of IsWrong into IsOutsideTolerance, which takes the expected entry and a value already read. IsWrong keeps its own read and passes the value on, so its result is the same as before, including the strict greater-than. The new method calls the same helper, and a later change to the tolerance rule reaches both.

The feature gate needs the same treatment. ErrorExists starts by checking that the definition does not support CircuitFeatures.Directional, and the existing comment explains that instruments with that feature never build or read the expected list. I move that condition into a small AppliesToInstrument property and have FindDeviations return early with an empty list when it is false. The short circuit in ErrorExists stays where it is, so the comment remains true, and the new method gives the same promise.

I considered filtering ExpectedParameters with IsWrong and then reading each surviving entry again to fill in the value. That is shorter, but it reads the firmware twice for each mismatch, and the value reported would not strictly be the value that was judged. Reading once in the loop and using that number for both purposes avoids the question. I also considered expressing ErrorExists as a test on whether the new list has any items. That would read every entry each time, where Any stops at the first wrong one, so I leave ErrorExists as a separate query over the same helper.

Another option is to have FixProblem return what it corrected. It writes every entry without looking at the current value, so it would have to start reading first, and it would tie the report to the repair. A caller who only wants to inspect an instrument should not have to write to it. A separate query keeps the repair as it is. The result type cannot simply be ExpectedParam, which is private and has no place for the reading, so I add a small Deviation class with read-only properties from outside.

One subtlety stays as it is. The expected list is built on first use, and its noise cancellation entries depend on the adaptive directionality at that moment. FindDeviations uses the same cached list as ErrorExists and FixProblem, so the report is drawn from exactly the entries that the repair will write, but it will not follow a directionality change made in between. What callers do have to respect is the order, so the comments on FindDeviations and FixProblem say that the list must be collected first.

Tests should pin down a few things. With two entries off target, the list holds both, with the values read before the repair. With everything on target it is empty and ErrorExists is false. With the Directional feature supported it is empty even if readings are off, and no parameter is read. A reading just inside the tolerance should appear in neither answer, and one just outside in both. After FixProblem, provided the writes take effect, a fresh call should return nothing.

@@ -3,7 +3,8 @@
  * directional and adaptive parameters in each active program memory. A lazily built, cached list
  * holds the expected values: three parameters expected to be zero, plus adaptive noise
  * cancellation values that depend on the current adaptive directionality. ErrorExists compares
- * firmware values to this list within a tolerance. FixProblem writes every expected value back.
+ * firmware values to this list within a tolerance, and FindDeviations lists each mismatch with
+ * the value that was read. FixProblem writes every expected value back.
  * The list is built on first use, so its dependent entries reflect the firmware state at that
  * moment.
  */
@@ -38,6 +39,24 @@
             public MemoryTypeID Mem { get; set; }
             public ParamIdentifier ID { get; set; }
             public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// One parameter whose reading differs from its expected value by more than the tolerance.
+        /// </summary>
+        public class Deviation
+        {
+            public Deviation(MemoryTypeID memory, ParamIdentifier parameter, double expectedValue, double actualValue)
+            {
+                Memory = memory;
+                Parameter = parameter;
+                ExpectedValue = expectedValue;
+                ActualValue = actualValue;
+            }
+            public MemoryTypeID Memory { get; private set; }
+            public ParamIdentifier Parameter { get; private set; }
+            public double ExpectedValue { get; private set; }
+            public double ActualValue { get; private set; }
         }
 
         /// <summary>
@@ -139,17 +158,45 @@
             {
                 // The && short-circuits, so instruments with the Directional feature never build
                 // or read the expected list.
-                return !_instrument.Definition.SupportsCircuitFeature(CircuitFeatures.Directional)
+                return AppliesToInstrument
                        && ExpectedParameters.Any(a => IsWrong(a));
             }
         }
 
+        private bool AppliesToInstrument
+        {
+            get { return !_instrument.Definition.SupportsCircuitFeature(CircuitFeatures.Directional); }
+        }
+
+        /// <summary>
+        /// Lists every mismatch behind a true ErrorExists; the list is empty when there is none.
+        /// Call it before FixProblem, which overwrites the readings.
+        /// </summary>
+        public List<Deviation> FindDeviations()
+        {
+            var deviations = new List<Deviation>();
+            if (!AppliesToInstrument)
+                return deviations;
+
+            foreach (ExpectedParam expected in ExpectedParameters)
+            {
+                // A single reading serves both the comparison and the report.
+                double actual = _ei.GetParamValue(expected.Mem, expected.ID);
+                if (IsOutsideTolerance(expected, actual))
+                    deviations.Add(new Deviation(expected.Mem, expected.ID, expected.Value, actual));
+            }
+            return deviations;
+        }
+
         private bool IsWrong(ExpectedParam expected)
         {
             double value = _ei.GetParamValue(expected.Mem, expected.ID);
-            if (Math.Abs(value - expected.Value) > TOLERENCE_FOR_QUANTIZATION)
-                return true;
-            return false;
+            return IsOutsideTolerance(expected, value);
+        }
+
+        private bool IsOutsideTolerance(ExpectedParam expected, double value)
+        {
+            return Math.Abs(value - expected.Value) > TOLERENCE_FOR_QUANTIZATION;
         }
 
         private bool ExistsInFirmware(ExpectedParam param)
@@ -161,6 +208,11 @@
         {
             _ei.SetParamValue(param.Mem, param.ID, param.Value);
         }
+
+        /// <summary>
+        /// Restores the expected values. The old readings are lost, so a caller that wants to
+        /// report them has to collect FindDeviations first.
+        /// </summary>
         public void FixProblem()
         {
             // Writes every expected entry, whatever ErrorExists reports or the current value is.
